When a child system reports how its login is going, the main application only gets back a yes/no from the message handler. That answer is the same for every login action from 1 to 4, and it is also given when no matching system is found. The host therefore cannot tell which system finished starting, logged in or was found not logged in. Let a host optionally be told the system flag and the login stage once the system's record is updated, for login messages and upgrade messages alike. Existing callers must keep compiling and behaving as they do now.

The main application hands window messages to WndProc and learns about child systems in two ways: through the CloseActionHandler it passes in, and through the returned bool. The delegate covers closing only, since it carries a system flag and a form sequence. Login progress has no such route. The child's report updates a record inside this class, and the host is not told which record moved or to what stage.

The return value cannot fill that gap. In the login branch, isEnd becomes true whether or not the record was found, and the comment there says so for any login action 1–4. In the upgrade branch, the code calls StateUpdate and stores the process id, but nothing there signals the host. A host that wants to enable a menu or continue a pending operation after login would have to poll the record's state, which is awkward when the event has just passed through its own window procedure.

I follow the shape the class already uses: a second delegate type next to the close one, taking the system flag and the login stage. Reusing CloseActionHandler would compile, because its signature is also a string and an int, but its second argument means a form sequence. A host receiving 2 could not tell a form from a completed login. A .NET event on the shared instance is another option, but handlers would then live as long as the singleton, and the close notification is already passed per call. Keeping both together is easier to follow.

For compatibility I keep the two-argument WndProc and have it forward to a three-argument one with null for the login delegate. An optional parameter would also let source callers compile, but it changes the method's signature for assemblies built earlier and for any code that binds the method to a delegate. With the overload, a null login delegate skips the notification, so existing calls get the same state updates and the same bool.

Both routes need the notification. On WM_UPGRADE, the comment gives WParam 1 as EXE started and 2 as third-party login finished, and these match stages 1 and 2 of the login action. Covering only the login message would leave children that report through the upgrade message silent. A child could probably report the same stage by both routes, so a host may hear it twice. I state that on the delegate instead of suppressing repeats, because a genuine second login should still be reported.

Order matters. In the upgrade branch I notify after StateUpdate and the process id assignment, so a handler that looks at the record sees current data. In the login branch I notify after isEnd is set to true. The file's header says exceptions are logged instead of thrown, so a faulty handler would probably be swallowed by that handling, and by then the result is already true. Calling it earlier would let a host's mistake turn the answer into false. I also require bGet there, because without a found record there is no flag to pass.

Take a system whose flag is "A01". When it sends login action 2 and is found, the present lines return true and the host learns nothing else. With the new lines and a login delegate supplied, the host receives "A01" and 2, and the result is still true. If the same action arrives from an unknown process, the result is true both before and after, and the delegate is not called. An upgrade message with WParam 1 from the found system gives "A01" and 1, while the result stays as it was.

A test should pin these three cases, plus stages 3 and 4 reaching the delegate with their own numbers. It should also check that the two-argument call behaves as before, and that a throwing login delegate on a login action still yields true. The header comment names only the close delegate as the way back to the caller, so it has to mention the new route as well.

@@ -4,7 +4,8 @@
  * message. It matches custom upgrade messages, and WM_COPYDATA payloads holding a ThirdPartyAction
  * or TdsLoginKey, to a ThirdPartySystemInfo record. It then updates that record's state, process
  * id, window handle or extra data. Form-close and logout events go back to the caller through a
- * CloseActionHandler. Exit goes the other way: it finds a system by flag, optionally sends it a
+ * CloseActionHandler, and login progress goes back through an optional LoginActionHandler.
+ * Exit goes the other way: it finds a system by flag, optionally sends it a
  * logout action through its main window handle, and records success or failure as a logout state.
  * Both methods log exceptions instead of throwing them.
  */
@@ -26,6 +27,13 @@
         //参数1：关闭界面对应的SystemFlag
         //参数2：关闭界面对应的OpenId
         public delegate void CloseActionHandler(string vSystemFlag, int nFormSeq);
+
+        //子系统登陆进度通知主系统事件的代理
+        //参数1：登陆进度对应的SystemFlag
+        //参数2：登陆进度，1-EXE启动完成，2-第三方系统登陆完成，
+        //       3-第三方系统不在登陆状态，4-第三方系统未登陆
+        //注意：同一进度可能经由升级消息和登陆消息各通知一次
+        public delegate void LoginActionHandler(string vSystemFlag, int nLoginAction);
         
         //模拟SDMS主系统和子系统交互
         private static PortalMsgSendMain _Instance = null;
@@ -51,6 +59,19 @@
         /// <param name="closeAction">报表关闭时执行的代理函数(考虑到需要调用主系统的函数，需提供代理函数)</param>
         /// <returns>是否结束子系统的消息循环</returns>
         public bool WndProc(ref System.Windows.Forms.Message m, CloseActionHandler closeAction)
+        {
+            //调用者不关心登陆进度，不提供登陆代理函数
+            return WndProc(ref m, closeAction, null);
+        }
+
+        /// <summary>
+        /// 主系统统一处理消息，并将子系统的登陆进度通知调用者
+        /// </summary>
+        /// <param name="m">消息</param>
+        /// <param name="closeAction">报表关闭时执行的代理函数(考虑到需要调用主系统的函数，需提供代理函数)</param>
+        /// <param name="loginAction">子系统登陆进度变化时执行的代理函数，为null时不通知</param>
+        /// <returns>是否结束子系统的消息循环</returns>
+        public bool WndProc(ref System.Windows.Forms.Message m, CloseActionHandler closeAction, LoginActionHandler loginAction)
         {   //判断是否需要关闭Form
             // Stays false on every path except login actions 1–4 and logout action 1 over
             // WM_COPYDATA. An exception thrown before those assignments also leaves it false.
@@ -80,6 +101,10 @@
                             //WParam :1-EXE启动完成,2-第三方登陆完成
                             vInfo.StateUpdate(m.Msg, m.WParam.ToInt32());
                             vInfo.ProcessId = process.Id;
+                            // WParam 1 and 2 mean the same as login actions 1 and 2, so they are
+                            // passed on unchanged, after the record is up to date.
+                            if (loginAction != null)
+                                loginAction.Invoke(vInfo.Flag, m.WParam.ToInt32());
                         }
                     }
                     #endregion
@@ -171,6 +196,10 @@
                                 // Set whether or not the record was found, so the caller is told
                                 // to end child-system handling for any login action 1–4.
                                 isEnd = true;
+                                // The caller is notified last, so an exception in its handler
+                                // cannot change isEnd. Without a record there is no flag to pass.
+                                if (bGet && loginAction != null)
+                                    loginAction.Invoke(vInfo.Flag, ta.Action);
                             }
                             #endregion
                         }
